A PasswordBox with a watermark keeps showing the hint for as long as the password is empty, even once the user has tabbed into the box and the caret sits on top of the text. Some forms want the hint out of the way as soon as the box is active. Please add an opt-in setting for PasswordBox, settable from XAML as HideWatermarkOnFocus, that hides the watermark while the box has keyboard focus and brings it back on leaving if the password is still empty. Switching it at runtime should take effect at once. Boxes that don't set it must behave as today, and text boxes are out of scope.

The watermark on a PasswordBox is driven by one event today. When the password changes, the handler takes the sender as a PasswordBox and sets the text block's Visibility from SecurePassword.Length alone: zero gives Visible, anything else gives Hidden. Keyboard focus plays no part in that expression, and the header comment describes the same rule. A form that wants the hint gone once the user is in the box has nothing to set.

The smallest useful thing is a boolean attached property, registered next to Watermark with the same owner type and the same style of metadata. It defaults to false, because existing forms expect the hint to stay until something is typed. I call it HideWatermarkOnFocus, since markup has to spell it and the name says what happens. A getter and setter pair in the shape of the existing ones makes it usable from XAML and from code.

I deliberately do not give it an instance property on the class. The header says that a Watermark change on this TextBox runs no code, so the text box leaves its hint to something else, probably its theme style. An ordinary property there would promise behaviour that nothing here delivers. Keeping the option attached-only, and marking the getter as browsable for PasswordBox, tells designers where it belongs. The header comment has to say this too, because its account of when the text block shows is incomplete once focus counts.

For the focus signal I prefer IsKeyboardFocusWithinChanged over the pair GotKeyboardFocus and LostKeyboardFocus. One event covers both directions, so one handler is enough, and it needs no additional namespace. It also pairs naturally with the IsKeyboardFocusWithin property, which the visibility decision reads. The handler therefore carries no state of its own: it only says that something moved and asks for the visibility to be worked out again.

Where to subscribe matters more. It would be simpler to hook focus whenever Watermark is set and test the option inside the handler, but then every box with a watermark would recompute Visibility on each focus move, even with the option off. Suppose a template starts its text block visible over a password that is already filled in: today nothing corrects that until the password changes, and a blanket subscription would alter it. So the option's own change callback attaches the handler when the new value is true and detaches it when it is false. A property-changed callback runs only when the value really changes, so the two alternate and the handler is never attached twice.

The visibility rule itself should live in one place. If the focus handler wrote Visible or Hidden directly, it would need its own copy of the empty-password test, and the two handlers could disagree after a delete or a programmatic change. I therefore turn the body of the password handler into a helper, UpdateWatermark, that takes the PasswordBox, and let the password event, the focus event and the option callback all call it. The existing comments about the template lookup and about Hidden versus Collapsed stay with that code, since they still hold.

Take an empty box with the option off. SecurePassword.Length is 0, the option reads false, so the focus part is false and the result is Visible, as now. With the password "a" the length is 1 and the result is Hidden, again as now. With the option off, the password event gives the same answer as the old expression for every length, focused or not, and no focus handler is attached.

Now the same box with the option on. The user tabs in: under the present lines nothing runs and the hint stays Visible; under the new ones the length is 0 but the box has focus, so it becomes Hidden. The user types "a" and it stays Hidden. The user deletes that character: today the hint jumps back to Visible under the caret, whereas the new rule keeps it Hidden. On leaving, the length is 0 and focus is gone, so it turns Visible again. Leaving with "a" still in the box keeps it Hidden.

Switching the option at runtime needs a refresh, otherwise turning it on in a box that already has focus would do nothing until the next keystroke or focus change. The callback therefore calls the helper after it attaches or detaches. Turning it off while an empty box has focus brings the hint back immediately.

That same callback can also run while markup is being read, before the box has any template. The helper looks the text block up through the template, so the callback calls it only when Template is not null. If a template is assigned but not yet applied, the lookup should simply find nothing, and the existing comment says the watermark is then left alone. I keep this check in the callback and out of the helper, so the password path treats a missing template exactly as it does now. A box that receives focus is on screen and in practice has its template.

Order in markup should not matter. The callback for the option never looks at Watermark, and the watermark callback needs no change, so either attribute can come first. On anything that is not a PasswordBox the new callback returns immediately, the same way out that a Watermark change has for other elements. Setting it on a text box is harmless and does nothing here. Whether a theme would like to read it in a trigger still has to be checked, but that is a separate matter.

Tests need an STA thread and a PasswordBox shown in a window, with a template containing a TextBlock named WatermarkTextBlock. They should pin the default first: option unset, empty password, focus in and out, and the text block stays Visible. With the option on, they should cover focusing an empty box, typing and deleting while focused, and leaving both empty and filled. Two more cases are worth having: flipping the option in both directions while the box has focus, and switching it on, off and on again, then checking that focus still hides the hint. Finally, setting it on a plain TextBox should not throw.

@@ -3,7 +3,10 @@
  * dependency properties. Both are registered as attached properties, so they can also be set on
  * other elements. When Watermark is set on a PasswordBox, it hooks PasswordChanged, and each
  * change shows the template's WatermarkTextBlock while the password is empty and hides it
- * otherwise. On any other element, this TextBox included, a Watermark change runs no code.
+ * otherwise. HideWatermarkOnFocus exists only as an attached property and is off by default; when
+ * it is on, the text block also stays hidden while the PasswordBox has keyboard focus. On any
+ * other element, this TextBox included, a Watermark change runs no code and HideWatermarkOnFocus
+ * has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,13 @@
                 typeof(string),
                 typeof(WatermarkTextBox),
                 new FrameworkPropertyMetadata(OnWatermarkChanged)
+                );
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "HideWatermarkOnFocus",
+                typeof(bool),
+                typeof(WatermarkTextBox),
+                new FrameworkPropertyMetadata(false, OnHideWatermarkOnFocusChanged)
                 );
 
 
@@ -64,6 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Whether a PasswordBox hides its watermark while it has keyboard focus.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
+
         public static string GetWatermark(DependencyObject obj)
         {
             return (string)obj.GetValue(WatermarkProperty);
@@ -74,6 +99,31 @@
             obj.SetValue(WatermarkProperty, value);
         }
 
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            // Focus is followed only while the option is on, so other boxes are not touched.
+            if ((bool)e.NewValue)
+            {
+                passwordBox.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+            }
+            else
+            {
+                passwordBox.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            }
+
+            // The option may be set from XAML before the box has a template.
+            if (passwordBox.Template != null)
+            {
+                UpdateWatermark(passwordBox);
+            }
+        }
 
         private static void OnWatermarkChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -94,8 +144,16 @@
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateWatermark(sender as PasswordBox);
+        }
 
-            PasswordBox passwordBox = sender as PasswordBox;
+        private static void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWatermark(sender as PasswordBox);
+        }
+
+        private static void UpdateWatermark(PasswordBox passwordBox)
+        {
 
             // FindName looks in the applied template; if no element has that name, the watermark
             // is left alone.
@@ -104,7 +162,9 @@
             {
                 // Hidden, unlike Collapsed, keeps the text block's layout space, and
                 // SecurePassword.Length gives the length without reading the password as a string.
-                textBlock.Visibility = passwordBox.SecurePassword.Length == 0 ? Visibility.Visible : Visibility.Hidden;
+                bool hiddenByFocus = GetHideWatermarkOnFocus(passwordBox) && passwordBox.IsKeyboardFocusWithin;
+                bool isShown = passwordBox.SecurePassword.Length == 0 && !hiddenByFocus;
+                textBlock.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
